The daily activity series drops every day on which chats were updated but no messages were created. The chat count for such a day is already fetched and then silently lost, so chats added up over a range can come out lower than the real number, and a chart shows a hole where there was activity.

Please make a day appear whenever it has messages, chats or both. A day with only chats should show its chat count, with zero messages, tools, cost and tokens. Days with neither stay absent, the series stays in date order, and days with messages keep their present values.

The method runs two grouped queries over the same half-open range, one on messages by CreatedAt and one on chats by UpdatedAt, and then joins them in memory. The join is lopsided. The result is built by walking toolCallsData, and chatLookup is only consulted for days that walk happens to reach. A chat group whose day has no message group is loaded, put into the dictionary and never read. The header comment states this outcome openly, so it is known behaviour, but for something called an activity series it is a poor one.

The two sides can disagree because they bucket on different timestamps. A chat moves to the day of its latest update, while a message stays on the day it was created. Anything that touches a chat without creating a message that day, probably a rename or something similar, produces a chat-only day. Nothing in the two queries rules that out, so the merge has to cope with it.

Take a range with 5 messages and 2 chats on 2024-03-04, and no messages but 3 chats on 2024-03-05. Today the walk sees only the message group for the 4th, so the list holds one point, with Messages 5 and Chats 2. The 3 chats of the 5th vanish, and a client summing the chats gets 2 instead of 5. With the merge made symmetric, the list holds two points: the 4th exactly as before, and the 5th with Chats 3 and zeros for messages, tools, cost and tokens.

The extreme case shows it more plainly. If the only thing in the range is a single chat updated on 2024-03-05, the present code returns an empty list, as though nothing had happened. Afterwards it returns one point dated 2024-03-05 with Chats 1. A range with neither messages nor chats still returns an empty list, because both key sets are empty and there is nothing to enumerate.

The fix is to treat both sides alike: one dictionary per query, the union of their keys as the set of days, and a lookup into each dictionary for every day. Union removes duplicates, so a day found on both sides gives one point, not two. The keys are the same named tuple of year, month and day on both sides, so they compare by value and the three-step ordering carries over unchanged. The dictionaries are safe to build for the reason the existing comment gives for chats, namely that each query has already grouped on that triple; the same holds for messages, so I word the comment to cover both.

I considered appending the unmatched chat groups to the existing result and sorting again. That would leave two places constructing an ActivityDataPoint, which could drift apart when a field is added. A full outer join in the database would put a harder query on the server to save a small in-memory step over at most one row per day and side. I also considered emitting every calendar day in the range with zeros. That goes further than the problem: an empty range would stop being an empty list, and a very wide range would produce a very long response. Leaving out wholly idle days keeps the present contract on that point.

Since either lookup may now miss, the message fields need the same fallback that Chats already has. Zero is the right value for all of them, because no messages means no tool messages, no cost and no tokens. I make the fallback on the whole token sum instead of on each term, which keeps it to one decision. With two lookups per day, a plain loop that fills the list reads more easily to me than a longer lambda. The variable toolCallsData also gets a name that matches chatGroups, as it holds all the message figures and now sits beside its counterpart in the merge.

Two comments need attention. The header says that a chat-only day is left out, which stops being true, so it has to describe the new rule and the zeros. The note on bucketing by UpdatedAt is still correct, but it is the place to explain why chat-only days exist, so that nobody later simplifies the merge back to a walk over message days. The visible effect for callers is that a point may now carry Messages 0. A client that divides cost or tokens by messages would have to allow for that, which still has to be checked.

Tests should pin down four kinds of day: messages only, chats only, both, and neither. The first must still give Chats 0, the second must give zeros in every message field, the third must appear exactly once with both sides filled in, and the fourth must not appear. One more case should place a chat-only day between two message days, and another before the first of them, to show that the order follows the calendar and not the side a day came from.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-day activity series for a date range: message counts, messages with tool calls,
  * cost and token totals, joined with the number of chats per day. Two grouped database queries
- * run, then chat counts are matched to message days in memory by (year, month, day). Only days
- * that have messages appear; a day with chats but no messages is left out.
+ * run, then both sides are merged in memory by (year, month, day). A day appears when it has
+ * messages, chats or both, with zeros for the side that has nothing on that day; a day with
+ * neither is left out.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -30,7 +31,7 @@
 
             // Tools counts messages with a non-empty ToolCalls array, not individual calls;
             // CacheTokens adds read and write cache tokens.
-            var toolCallsData = await _context.ChatMessages
+            var messageGroups = await _context.ChatMessages
                 .Where(m => m.CreatedAt >= start && m.CreatedAt < end)
                 .GroupBy(m => new { m.CreatedAt.Year, m.CreatedAt.Month, m.CreatedAt.Day })
                 .Select(g => new
@@ -47,34 +48,42 @@
                 })
                 .ToListAsync();
 
-            // Chats are bucketed by UpdatedAt, not by when their messages were created.
+            // Chats are bucketed by UpdatedAt, not by when their messages were created, so a day can
+            // have chats without messages and the other way round.
             var chatGroups = await _context.Chats
                 .Where(c => c.UpdatedAt >= start && c.UpdatedAt < end)
                 .GroupBy(c => new { c.UpdatedAt.Year, c.UpdatedAt.Month, c.UpdatedAt.Day })
                 .Select(g => new { g.Key.Year, g.Key.Month, g.Key.Day, Count = g.Count() })
                 .ToListAsync();
 
-            // Each key appears once because the query grouped on the same triple, so ToDictionary
-            // cannot hit a duplicate.
+            // Each key appears once per lookup because both queries grouped on the same triple, so
+            // ToDictionary cannot hit a duplicate.
+            var messageLookup = messageGroups.ToDictionary(m => (m.Year, m.Month, m.Day));
             var chatLookup = chatGroups.ToDictionary(c => (c.Year, c.Month, c.Day));
 
-            var result = toolCallsData
-                .OrderBy(d => d.Year).ThenBy(d => d.Month).ThenBy(d => d.Day)
-                .Select(d =>
+            // Union keeps a day that both sides share only once, so every day yields one point.
+            var days = messageLookup.Keys
+                .Union(chatLookup.Keys)
+                .OrderBy(d => d.Year).ThenBy(d => d.Month).ThenBy(d => d.Day);
+
+            var result = new List<ActivityDataPoint>();
+            foreach (var day in days)
+            {
+                var hasMessages = messageLookup.TryGetValue(day, out var messageData);
+                var hasChats = chatLookup.TryGetValue(day, out var chatData);
+
+                result.Add(new ActivityDataPoint
                 {
-                    var hasChats = chatLookup.TryGetValue((d.Year, d.Month, d.Day), out var chatData);
-
-                    return new ActivityDataPoint
-                    {
-                        Date = $"{d.Year:D4}-{d.Month:D2}-{d.Day:D2}",
-                        Messages = d.Messages,
-                        Chats = hasChats ? chatData!.Count : 0,
-                        Tools = d.Tools,
-                        Cost = d.Cost,
-                        Tokens = d.InputTokens + d.OutputTokens + d.CacheTokens
-                    };
-                })
-                .ToList();
+                    Date = $"{day.Year:D4}-{day.Month:D2}-{day.Day:D2}",
+                    Messages = hasMessages ? messageData!.Messages : 0,
+                    Chats = hasChats ? chatData!.Count : 0,
+                    Tools = hasMessages ? messageData!.Tools : 0,
+                    Cost = hasMessages ? messageData!.Cost : 0,
+                    Tokens = hasMessages
+                        ? messageData!.InputTokens + messageData.OutputTokens + messageData.CacheTokens
+                        : 0
+                });
+            }
 
             return Ok(result);
         }
